The loader's collection path, repeated list elements and dictionary items, is only tested with two entries each. Any work to make that path faster has nothing to check that large collections still load in full and in order. Add coverage at a realistic size.

The existing tests check lists and dictionaries only with tiny inputs. `OpenReadsAFileAndErrorsCarryTheirLine` loads two `<Items>` elements and one `<Limits>` entry, and the save round trip uses two of each. For options that repeat, the per-element work inside the loader is what runs most often: matching each child element to a member, converting its text and appending or inserting it. That work is probably where any optimisation will happen. With two entries, a bug that only shows when a collection grows could pass every test. Examples are a buffer that is reused, a lookup that is cached against the wrong key, or an ordering that only holds for short runs.

So I want a test that builds a file with 2000 `<Items>` elements and 500 `<Item Key=...>` entries under `<Limits>`, opens it through the ordinary file path and checks the whole result. `Assert.Equal(expected, settings.Items)` compares all 2000 strings in order. The dictionary check pins the count at 500 and one value, `Limits["k499"]` being 499. I could use a reader-based `Open` to skip the disk. But `Open(path)` is the entry point users call, and writing one file per test is already the suite's pattern through `Write`.

The XML is built in a loop with a `StringBuilder`, which needs a `System.Text` import. Numbers are formatted with the invariant culture, so the keys and values do not depend on the machine's culture. The test `SaveAsWritesWhatOpenReadsBack` already switches culture to show that this matters. For example, entry 42 becomes `<Items>item42</Items>` and `<Item Key='k42'>42</Item>`. Under the current loader these should give `Items[42] == "item42"` and `Limits["k42"] == 42`, and any faster loader must give the same.

No existing assertion changes. The new test only adds a guard at a size where dropped, duplicated or reordered entries would show up. It is also big enough that a quadratic slowdown in the loader would become noticeable in test time.

@@ -7,6 +7,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 using Xunit;
@@ -234,6 +235,34 @@
             Assert.Equal("bad.xml", error.SourceUri);
             Assert.Equal(3, error.LineNumber);
             Assert.Equal(4, error.LinePosition);
+        }
+
+        [Fact]
+        public void OpenReadsLongListsAndDictionariesInFull()
+        {
+            // Repeated elements and dictionary items are the loader's busiest path; thousands of
+            // entries must all arrive, in file order, with none dropped or merged.
+            var xml = new StringBuilder("<Settings>");
+            var expected = new List<string>();
+            for (int i = 0; i < 2000; i++)
+            {
+                expected.Add("item" + i.ToString(CultureInfo.InvariantCulture));
+                xml.Append("<Items>").Append(expected[i]).Append("</Items>");
+            }
+
+            xml.Append("<Limits>");
+            for (int i = 0; i < 500; i++)
+            {
+                xml.AppendFormat(CultureInfo.InvariantCulture, "<Item Key='k{0}'>{0}</Item>", i);
+            }
+
+            xml.Append("</Limits></Settings>");
+            var settings = new Settings();
+            settings.Open(this.Write("long.xml", xml.ToString()));
+
+            Assert.Equal(expected, settings.Items);
+            Assert.Equal(500, settings.Limits.Count);
+            Assert.Equal(499, settings.Limits["k499"]);
         }
 
         [Theory]
